When an asynchronous save fails, the message handed back is whatever the database provider or EF Core wrote. It speaks of constraints, tables and expected row counts, and handlers can do little with it except pass it on.

For the common failures (a duplicate, a missing or still-used related record, a missing required value, an overlong text, a disallowed value, a record changed or removed meanwhile) the message should say in plain words which kind of record could not be saved or deleted, and why. Unrecognised failures keep today's text. The result shape and the synchronous save stay as they are.

The catch in SaveAsync handles every DbUpdateException the same way: it returns false together with the inner exception's message, or the outer message when there is no inner exception. That keeps the provider's own error, which beats EF Core's generic wrapper text, but it is still a sentence written for someone who looks after the schema. A handler receives a string it did not write and has no other clue about what went wrong, since the tuple holds only the flag and the message.

The information needed for a better sentence is already in the exception. DbUpdateException carries Entries, the tracked entries involved in the failed write, so I can tell which kind of entity was being written and whether it was being deleted. The inner exception is normally a DbException, and its SqlState property holds a five-character code that does not depend on the wording or language of the server's message. The present code uses neither, and that is the whole cause.

I could search the message text for words such as "duplicate" or "foreign key", but that breaks as soon as the server speaks another language or changes its phrasing. I could also catch the Npgsql exception type directly, since the tests run this context with UseNpgsql. The class comment says the provider is chosen where the context is registered, though, and tying the context to one provider's exception would go against that. SqlState sits on the base class in System.Data.Common, so a provider that fills it with these codes benefits, and one that leaves it null simply falls through to the present behaviour.

The codes I name are the ones PostgreSQL uses for ordinary write mistakes: 23505 for a duplicate, 23503 for a foreign key, 23502 for a missing required value, 23514 for a check constraint and 22001 for text that is too long. I add 23001 as well, because a delete blocked by a restricting foreign key can be reported under that code instead of 23503. Anything else keeps the inner message, then the outer one, in the same order as now. An unfamiliar error is still better shown raw than guessed at.

Foreign keys need one distinction. Code 23503 covers both an insert that points at a row that is not there and a delete of a row that others still point at, and a single sentence for both would mislead half the time. After a failed save the entries keep their state, so when all of them are Deleted the message says that other records still refer to the record; otherwise it says that a record it refers to does not exist. The same check picks the verb, "delete" or "save". An empty Entries list would make an all-deleted test trivially true, so I require at least one entry, and I fall back to the word "record" when there is no name to give.

Concurrency failures take a separate route. DbUpdateConcurrencyException derives from DbUpdateException, so the same catch already receives it, but EF Core raises it itself when a row it meant to update or delete is not matched. There is normally no provider error inside it, and the caller gets EF Core's text about expected and affected rows. I check for that type before looking at any code and say that the record no longer exists or was changed by someone else.

Take a UserRole that is added with a RoleId no role has. If the database enforces that key, it answers with 23503, and today the message is the provider's, something like an insert or update on a table violating a named foreign key constraint. With the new code it is "Could not save user role: a record it refers to does not exist". If a Country is deleted and the database refuses with the same 23503, the result becomes "Could not delete country: other records still refer to it". A numeric overflow, code 22003, is not among the known ones and gives the provider's message before and after.

The names come from the EF Core model through DisplayName, split at capitals and lowered, so UserRole reads as "user role". I prefer this to a table of labels per entity, because the context exposes a long run of sets and such a table would fall behind the first time one is added. Names are made distinct and joined with commas, so three failing entries of one type are mentioned once.

What is lost is the constraint name in the returned message for the recognised codes. EF Core reports failed saves through its own logging, so the detail should still be available to whoever investigates, depending on how logging is configured. The flag stays false in every failing case. It still has to be checked that no handler compares the message with provider text, though that would be a fragile thing to do. Save keeps calling SaveChanges directly and still lets the exception reach its caller, because it has no message to put a sentence in.

Tests belong against a real PostgreSQL database, since an in-memory provider does not produce these codes. They should pin down a duplicate, an insert with a dangling reference, a refused delete, and an update of a row that was removed through a second context. One more case should use a code outside the list and assert that the message equals the inner exception's own. Each should also assert that the flag is false.

@@ -2,9 +2,10 @@
  * Entity Framework Core context for the whole application. It exposes one DbSet per stored entity
  * across users, crews, roles, locations, events, hangouts and payments, and implements
  * ILanvolioContext so handlers can query and save through it. SaveAsync turns the affected row
- * count and any DbUpdateException into a success flag and a message. Save only reports whether any
- * row was written.
+ * count and any DbUpdateException into a success flag and a message, and words the common write
+ * failures in terms of the entities involved. Save only reports whether any row was written.
  */
+using System.Data.Common;
 using Lanvolio.Application.Repository;
 using Lanvolio.Events.Models.Entities;
 using Lanvolio.Locations.Models.Entities;
@@ -23,6 +24,15 @@
 /// </summary>
 public class LanvolioContext(DbContextOptions<LanvolioContext> options) : DbContext(options), ILanvolioContext
 {
+    // SQLSTATE codes, as PostgreSQL reports them, for the write failures that SaveAsync words
+    // itself. A provider that reports other codes, or none, keeps its own message.
+    private const string TextTooLong = "22001";
+    private const string RestrictViolation = "23001";
+    private const string NotNullViolation = "23502";
+    private const string ForeignKeyViolation = "23503";
+    private const string UniqueViolation = "23505";
+    private const string CheckViolation = "23514";
+
     public DbSet<CrewMember> CrewMembers { get; set; }
     public DbSet<Crew> Crews { get; set; }
     public DbSet<RoleMenu> RoleMenus { get; set; }
@@ -68,7 +78,8 @@
 
     /// <summary>
     /// Database write errors come back as a result instead of an exception. Cancellation and
-    /// exceptions other than DbUpdateException still propagate to the caller.
+    /// exceptions other than DbUpdateException still propagate to the caller. The message of a
+    /// common failure names the kind of record and the reason in plain words.
     /// </summary>
     public async Task<(bool isSuccess, string message)> SaveAsync(CancellationToken cancellationToken = default)
     {
@@ -82,9 +93,7 @@
         }
         catch (DbUpdateException e)
         {
-            // The inner exception usually carries the database provider's own error, such as a
-            // constraint violation, so its message is preferred over the outer wrapper's text.
-            return (false, e.InnerException?.Message ?? e.Message);
+            return (false, DescribeFailure(e));
         }
     }
 
@@ -93,4 +102,39 @@
     /// false means no rows were written.
     /// </summary>
     public bool Save() => SaveChanges() > 0;
+
+    private static string DescribeFailure(DbUpdateException e)
+    {
+        // An empty list must not count as a delete, which All alone would make it.
+        var isDelete = e.Entries.Count > 0 && e.Entries.All(entry => entry.State == EntityState.Deleted);
+        var names = e.Entries.Select(entry => ToWords(entry.Metadata.DisplayName())).Distinct().ToList();
+        var subject = names.Count > 0 ? string.Join(", ", names) : "record";
+
+        var reason = e is DbUpdateConcurrencyException
+            // EF Core raises this itself, so there is normally no provider error to look at.
+            ? "it no longer exists or was changed by someone else"
+            : (e.InnerException as DbException)?.SqlState switch
+            {
+                UniqueViolation => "a record with the same details already exists",
+                RestrictViolation => "other records still refer to it",
+                // One code covers both directions of a broken reference.
+                ForeignKeyViolation when isDelete => "other records still refer to it",
+                ForeignKeyViolation => "a record it refers to does not exist",
+                NotNullViolation => "a required value is missing",
+                CheckViolation => "a value is outside what is allowed",
+                TextTooLong => "a text value is longer than allowed",
+                _ => null
+            };
+
+        // For any other failure the inner exception usually carries the database provider's own
+        // error, so its message is preferred over the outer wrapper's text.
+        return reason is null
+            ? e.InnerException?.Message ?? e.Message
+            : $"Could not {(isDelete ? "delete" : "save")} {subject}: {reason}";
+    }
+
+    /// <summary>Turns an entity name such as UserRole into "user role".</summary>
+    private static string ToWords(string name) =>
+        string.Concat(name.Select((c, i) =>
+            i > 0 && char.IsUpper(c) ? $" {char.ToLowerInvariant(c)}" : $"{char.ToLowerInvariant(c)}"));
 }
